When a CGI list send is asked to save its responses, the device is reported as finished with a success result before the save has run. A failed save then escapes the worker thread as an exception. The final report should come only after the save and show an error if the save failed. An earlier send error must be kept, and a cancelled send must still save nothing.

The finally block at the end of ThreadCGIListCgiSend sets DeviceState to Finished and calls updateCallback. Only after that, outside any try, does the method call serverSetting.ResponseDataSave() when iResponseDataSave is 1. The order is the cause of the problem. The last thing a listener hears about the device is fixed before the final piece of work starts, and nothing guards that work. Saving most likely writes files, so a full disk or an unwritable folder is an ordinary way for it to fail. The exception would then leave the thread method, and on a plain .NET thread an unhandled exception ends the process.

Take a send that succeeds, so Result is 327705000, with iResponseDataSave equal to 1 and a save that throws an IOException. Today the callback receives Finished with 327705000, and then the exception leaves the method, so the device stays marked as successful with its responses missing or incomplete. With the save done first and guarded, the same input produces a log entry and a final callback with Finished and 328032682, which is 5005 in the upper half and 25002 in the lower. If the send itself has already failed with, say, 328008081, a failing save leaves that value alone, because the send error is the more useful cause to show.

I could move the save into the main try, right after the send, but then it would be skipped whenever the send throws. Today the save still runs after a caught exception, and partial responses are probably what someone wants when looking into a failed list. Putting it at the start of the finally block keeps that. It needs its own try and catch there, because an exception inside finally would otherwise skip the final report altogether. I overwrite Result only when it is 327705000, which is the simplest way to tell that the send has succeeded.

The finally block also runs on the cancel return inside the try, a path that never reaches the save today. Moving the call without further care would make a cancelled device write a response folder. Setting iResponseDataSave to 0 in that branch keeps cancellation free of any save, and the comment there needs to say so. The cancel result 1179718596 and the second callback on that path stay as they are.

Program.Settings.cs passes this method to RunThread, so the signature stays untouched. What a caller notices is that the last report arrives after the save, and that a failed save shows up in Result instead of as an exception. A test should pin down four cases: a successful save reports 327705000 after the files exist, a throwing save reports 328032682 exactly once as Finished, a failed send followed by a throwing save keeps the send code, and a cancel inside the try saves nothing.

@@ -667,7 +667,8 @@
                 if (bDoNick == IsCanceled(cancelToken, deviceInfo))
                 {
                     // Returning here still runs the finally block, so the device is reported once
-                    // more, and the response save at the end is skipped.
+                    // more. Clearing the save flag keeps that block from saving any responses.
+                    iResponseDataSave = 0;
                     deviceInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
                     deviceInfo.Result = 1179718596;
                     updateCallback(deviceInfo);
@@ -777,6 +778,36 @@
             }
             finally
             {
+                // The save runs before the final report, after a successful send as well as after
+                // a caught exception, so that its outcome can still be shown through Result.
+                if (1 == iResponseDataSave)
+                {
+                    try
+                    {
+                        //-応答データ保存-
+                        serverSetting.ResponseDataSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        SharedInstance.AppLog.Write(
+                            AppLogCtrl.LogLevel.Level_2,
+                            deviceInfo.ModelName,
+                            ConvertIp.ToString(deviceInfo.IpAddress.GetAddressBytes()),
+                            "CGIリスト送信",
+                            "ThreadCGIListCgiSend",
+                            "Exception",
+                            ex.ToString(),
+                            ""
+                        );
+
+                        // A send error that is already in Result is kept; only success is replaced.
+                        if (327705000 == deviceInfo.Result)
+                        {
+                            deviceInfo.Result = 328032682;
+                        }
+                    }
+                }
+
                 // As in the backup thread, the state always ends as the continue-error state and
                 // success is shown only through Result.
                 deviceInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Finished;
@@ -788,14 +819,6 @@
                 //-進捗表示-
                 updateCallback(deviceInfo);
             }
-
-            // This runs after the try completes or an exception is caught. It is skipped by every
-            // earlier return, including the cancel check inside the try.
-            if(1 == iResponseDataSave)
-            {
-                //-応答データ保存-
-                serverSetting.ResponseDataSave();
-            }
         }
         #endregion
     }
